When a full read of the device throws partway through, the playlist list is left empty or half filled. Playlists with unsynced or pending-delete changes that had not yet been put back are lost, and the result stays at Synchronizing. An interrupted rebuild should leave the list holding what it held before and record the run as Failed. The exception should still reach the caller as it does now.

The rebuild empties m_PlaylistList first and fills it again afterwards. Once ListClear has run, the existing comment says it outright: the dictionaries hold the only references to the locally changed playlists. Those dictionaries are locals, and the local copies go back into the list only near the end of the try block. Anything that throws in between takes the user's unsynced work with it. It also leaves rn at Synchronizing, as the other comment admits, although nothing is running any more.

Say the list holds A, B and C, B carries local changes, and handling the second device record throws. Under the present lines the list ends with at most the one playlist loaded from the first record; B is gone and rn reads Synchronizing. With the new behaviour the catch block clears that partial result, adds A, B and C back in that order, sets rn to Failed and rethrows. If temporary.VF.I() itself throws, the present outcome is an empty list, and the new one is again A, B and C.

I considered re-adding just the two dictionaries on failure. That rescues B but still drops A and C, and it has to work out whether the failure came before or after some local copies were already re-added. An array of the whole previous list avoids both problems: clear, then add everything back, wherever the exception occurred. Putting the local copies back before reading the records would also protect them, but it would change the order of the list after a normal read, which I don't want.

The clear also has to move. Today package.ZF(), NHB() and the acquisition of the key 8 resource all sit between ListClear and the try, so a throw from any of them would bypass a catch. With the clear as the first statement inside the try, a failure in those calls finds the list untouched, though rn is not set to Failed there. The cost is that NHB() now runs while the old entries are still present. I expect that to be harmless, since it probably only pairs with the OHB() in the finally block, but it still has to be checked. The last statement in the try needs care too: the list's own NHB() runs after rn becomes Success, when the new list is complete. A throw there should not roll back a good read, so a local flag set just before Success limits the restore to unfinished rebuilds, and that case keeps its present result.

A test should make the record read throw, and separately make it throw after one record is loaded. Each time it should check that the same playlist instances are back in their old order, that rn is Failed, that the exception propagates and that the key 8 resource is released. A third case should throw from the final notification and expect the new list with Success.

@@ -111,9 +111,14 @@
                         deleted.Add(playlist.TB, playlist);
                     }
                 }
-                // From here on the dictionaries hold the only references to the locally changed
-                // playlists.
-                m_PlaylistList.ListClear();
+                // The dictionaries cover only the locally changed playlists, so the whole list is
+                // kept as well, in its own order, to be put back if the rebuild breaks off.
+                WM6Playlist[] previous = new WM6Playlist[m_PlaylistList.Count];
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    previous[i] = (WM6Playlist)m_PlaylistList[i];
+                }
+                bool rebuilt = false;
                 package.ZF();
                 NHB();
                 // The resource taken here with key 8 is released in the finally block, whether or
@@ -121,6 +126,9 @@
                 rl.WM6LowerLevelProviderService.I((ZALRELIN.Device.IOS.Protocols.AMDeviceResKey)8);
                 try
                 {
+                    // Cleared inside the try block, so that every later failure reaches the catch
+                    // block that puts the previous list back.
+                    m_PlaylistList.ListClear();
                     ICollection<APF.MediaRecord> records = temporary.VF.I();
                     package.ZF();
                     foreach (APF.MediaRecord record in records)
@@ -155,10 +163,25 @@
                             m_PlaylistList.ListAdd(pair.Value);
                         }
                     }
-                    // If anything above throws, rn stays Synchronizing and the exception
-                    // propagates after the finally block runs.
+                    // The new list is complete here and stands even if the notification throws.
+                    rebuilt = true;
                     rn = ZGK.Success;
                     ((FTB)m_PlaylistList).NHB();
+                }
+                catch
+                {
+                    // An unfinished rebuild is undone and recorded as Failed. The exception still
+                    // propagates after the finally block runs.
+                    if (!rebuilt)
+                    {
+                        m_PlaylistList.ListClear();
+                        foreach (WM6Playlist playlist in previous)
+                        {
+                            m_PlaylistList.ListAdd(playlist);
+                        }
+                        rn = ZGK.Failed;
+                    }
+                    throw;
                 }
                 finally
                 {
